Tests that poll the captured log on every frame get slower the more the plug-ins have written. Reading `Host.Log` copies the whole capture into a fresh string each time, even when nothing new has been written since the last read. A `RunUntil` condition that checks the log therefore copies the full text once per frame. `Launch` also repeats the same reflection lookups on every launch. Reading the log should only cost a copy when there is new output. It must still return exactly the current text, and it must follow a relaunch to the new capture.

The `Log` property on `Host` is a one-liner: `Output.ToString()`. `Output` is a `StringWriter` that `Launch` installs as the console's writer. Every read walks the writer's `StringBuilder` and allocates a new string of the full captured length. The tests read it in two ways. Some make a single assertion such as checking that "Ultron cleanup (scene change): 1 minds" is in the log. Others can put it in the condition passed to `RunUntil`, which calls `done()` before every frame and once more at the end.

That polling loop is the hot path. Suppose a condition watches the log for a line that arrives late, over 5 seconds. At `Dt` of 1/60 the loop makes about 300 passes, and each pass copies the entire capture. The plug-ins write very little per frame, and often nothing. So nearly all of those copies reproduce a string identical to the previous one, and the total cost grows with the log length times the number of frames.

The fix follows from how the capture works. A `StringWriter` only ever appends. If the builder has the same length as at the last read and the writer object is still the same one, the text is the same. I keep three statics beside `Output`: the writer that was last read, its builder length at that moment, and the string produced. The getter gets the builder through `GetStringBuilder()`, which does not copy. It compares the writer by reference and the length as a plain integer. It rebuilds the string only when one of them differs.

I compare the writer by reference because `Launch` replaces `Output` with a new `StringWriter` on every call. `Output` is also an internal static field that a test could reassign itself. After a relaunch, a short new capture may by chance have the same length as the old cached text. A length check alone would then return the previous launch's log. That would be exactly the kind of stale result the tests must not see, since several of them check text right after `Host.Launch()`.

One edge remains. Someone could reach into the builder, clear it, and write back exactly as many characters. The cached text would then be stale. Nothing in the host does that: it only ever installs a new writer. A test that wanted to reset the capture would do the same through `Launch` or by assigning `Output`, and both are caught by the reference check. The getter also takes no lock. Neither did `ToString()` before, so concurrent console writes behave as they do today.

I considered two other ways and rejected both. One is to stop returning a string and offer a "log contains" helper that searches the builder in place. Callers use `Host.Log` directly with `Assert.Contains` and `Assert.DoesNotContain`. Those calls must keep receiving a string with the same contents, so the property has to stay and stay a string. The other is to keep a running string and append only the new tail. That still allocates a full-length string on every growth. Rebuilding once per actual change is simpler and costs the same.

`Launch` runs once per test, often several times within one test. It does two reflection lookups through `GetField` every time: the `shownThisLaunch` flag on `DonatePlugin` via the `Static` helper, and the `warned` set on `Log`. Those `FieldInfo` objects never change, so I resolve them once into static readonly fields of `Host` and call `SetValue` and `GetValue` on them. I deliberately cache the `FieldInfo` for `warned` and not the `HashSet<string>` instance it holds. If the field is ever reassigned, a cached instance would clear the wrong set. Reading the field each launch costs next to nothing. I leave the `Static` helper in place.

Inside `Host`, `typeof(Log)` already resolves to the type, not to the `Log` property, because `typeof` looks up only type names. So the same expression works in a static field initializer.

When `Launch` installs the new writer, I also drop the cached text and writer. Correctness does not need this, because the reference check already handles it. It lets the previous launch's possibly large string be collected instead of being held until the next read of `Log`.

The new code needs `System.Text` for `StringBuilder`, so the import list gains that using. Nothing visible to callers changes. `Host.Log` keeps its name, its type and its value at every point of a run. `Launch` resets the same state in the same order.

Take a concrete case. After a launch that has written 4,000 characters, a `RunUntil` over 1 second calls `done()` up to 62 times, because the float sum of sixty `Dt` steps still falls just short of 1. If the condition reads `Host.Log` and nothing further is written, the present lines copy 4,000 characters 62 times. The new lines copy once and then return the same string after an integer comparison. If one frame appends a 60-character line, the next read sees a length of 4,060 and copies once more. It returns text ending in that line, exactly what `ToString()` would give. Right after a second `Launch`, the first read sees a different writer, so it copies the new, short capture even if its length happened to match the old one.

A test should pin down three things. First, `Host.Log` returns the same text before and after further console output, with the new output present. Second, after `Host.Launch()` the log holds none of the previous launch's text. Third, two reads with no output in between return equal strings.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
 using Landfall.TABS.GameState;
@@ -21,6 +22,16 @@
     internal const float Dt = 1f / 60f;
     internal static StringWriter Output = new StringWriter();
 
+    // Reflection lookups for the static state Launch resets, done once rather than on every launch.
+    static readonly FieldInfo ShownThisLaunch = typeof(DonatePlugin).GetField("shownThisLaunch", BindingFlags.Static | BindingFlags.NonPublic);
+    static readonly FieldInfo Warned = typeof(Log).GetField("warned", BindingFlags.Static | BindingFlags.NonPublic);
+
+    // The captured log as last read, with the writer and length it was read at: polling the log
+    // every frame copies the whole capture only when something new has been written.
+    static StringWriter logSource;
+    static int logLength = -1;
+    static string logText = "";
+
     internal static string NewConfigFolder() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "privitix-" + Guid.NewGuid().ToString("N"))).FullName; }
 
     internal static string ConfigFile(string guid) { return Path.Combine(Paths.ConfigPath, guid + ".cfg"); }
@@ -33,13 +44,16 @@
         Chainloader.PluginInfos.Clear();
         Mod.Factions.Clear();
         // Static state that a new process would start without.
-        Static(typeof(DonatePlugin), "shownThisLaunch", false);
-        ((HashSet<string>)typeof(Log).GetField("warned", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        ShownThisLaunch.SetValue(null, false);
+        ((HashSet<string>)Warned.GetValue(null)).Clear();
         ServiceLocator.GetService<GameStateManager>().EnterPlacementState();
         Localizer.m_locale = "en";
         Localizer.m_font = null;
         TMP_Settings.defaultFontAsset = null;
         Output = new StringWriter();
+        logSource = null;
+        logLength = -1;
+        logText = "";
         Console.SetOut(Output);
         Paths.ConfigPath = configFolder ?? NewConfigFolder();
         Chainloader.Start(pluginFolder ?? AppContext.BaseDirectory);
@@ -63,7 +77,21 @@
         return done();
     }
 
-    internal static string Log { get { return Output.ToString(); } }
+    // Copies the capture only when it has grown, or a new writer has replaced it, since the last read.
+    internal static string Log
+    {
+        get
+        {
+            StringBuilder written = Output.GetStringBuilder();
+            if (!ReferenceEquals(logSource, Output) || written.Length != logLength)
+            {
+                logText = written.ToString();
+                logSource = Output;
+                logLength = written.Length;
+            }
+            return logText;
+        }
+    }
 }
 
 // The battle map: ground, a main camera, units spawned through their blueprints, the game state.
